One duplicated piece is enough to lose a whole territory list. If a piece arrives again, whether it is a full repeat or a resend that overlaps the end of what the receiver already holds, the receiver drops everything gathered so far. Every piece after that is then refused because "its start never came", and a list of many megabytes has to start over. The sending side also has no way to go back and send from an earlier point.

A piece that only repeats bytes the receiver already holds, and agrees with them, should be taken for whatever is new in it. A repeat whose bytes differ should still drop the list. The sender should be able to step back to any point it has already sent.

Today the receiving side of a chunked territory list accepts exactly one offset as valid for the next piece, and that offset is `_received`. After the id, total and hash checks, `Add` runs `if (offset != _received)`, reports "a piece of list {0} at {1}, where {2} was next", calls `Clear()` and returns null. The test does not care which side of `_received` the offset falls on. A piece that starts past `_received` really would leave a gap. A piece that starts before it only repeats bytes already in `_buffer`, yet both are treated the same way and the whole list goes.

Clearing also makes the damage spread. Once the buffer is gone, `Pending` is false, and every later piece of that list has a non-zero offset. Each one hits the branch that says "its start never came" and is refused. One duplicate therefore costs the entire transfer, and a list can be up to `MaxTotalBytes`, which is 64 MiB. The sender, for its part, only ever moves `Offset` forward in `Next`. So even a server that wanted to repeat a stretch after a stall has no way to do it. It can only build a new `Sender` with a new id and send everything again.

I want two things. The sender should be able to step back to a point it has already passed. The receiver should accept any piece that starts at or before `_received`, provided the bytes it repeats match what is held. The class comment sets the rule I have to keep: "a list that cannot be done properly is not done badly". Tolerating repeats must never let a wrong byte into the buffer, so the overlapping part is compared byte for byte before anything new is copied.

On the receiving side, the single `offset != _received` test splits into three cases. If `offset > _received`, it is still a gap, so the list is dropped with the same message as today. Otherwise I compute how many of the piece's bytes fall below `_received`: `repeated = Math.Min(offset + chunk.Length, _received) - offset`. Doing this in int is safe. Earlier checks have already established that `(long)offset + chunk.Length <= total` and that `total <= MaxTotalBytes`, so the sum fits. When `offset == _received`, `repeated` is 0 and the path is exactly the old one. When `repeated > 0`, those bytes must equal `_buffer[offset .. offset + repeated)`. If they do not, the sender is not repeating the list this gather began as. The list is then dropped with a message saying how many bytes were repeated differently. If every byte of the piece is a repeat, nothing is copied and null comes back with no problem. Otherwise only the tail from `repeated` onward is copied at `_received`, and `_received` moves forward by that amount.

I considered simply ignoring any piece below `_received` without comparing it. That would be cheaper. But it would also let a differing resend through silently, and that contradicts the file's own stance. A difference there means the sender's data changed under it, or the sender is confused, and in either case the final hash check would fail anyway, only later. Comparing now drops the list at the point where it goes wrong and names the reason. The comparison only ever covers bytes that arrived twice, so the cost is bounded by the resent amount. It goes in a small static helper next to `Hash`, since both sides of the file work on raw byte arrays.

Timing needs care. `Expire` drops a list when `now - _lastAt` exceeds the limit, and its comment says the timeout counts from the last good piece. If a pure repeat refreshed `_lastAt`, a sender stuck re-sending the same stretch could keep a list open forever. So a piece that brings nothing new leaves `_lastAt` alone and returns before the unchanged `_lastAt = now; Parts++;` lines. A partial overlap does bring new bytes, so it still reaches those lines, refreshes the clock and counts as a part. I reword the `Expire` comment to say that repeats do not hold a list open.

I also want some record of repeats, because otherwise they become invisible once they stop producing a problem. The Assembler gains a `Repeats` count next to `Parts`. It counts every accepted piece that carried at least some already-held bytes, whether or not it also carried new ones. It behaves like `Parts`: the first piece of a new list resets it to 0, and `Clear()` keeps it so it can be read after a copy is handed out. The `Clear` summary is updated to say so.

On the sending side, `Rewind(int offset)` sets `Offset` back when `0 <= offset <= Offset`. For a point it has not reached, or a negative one, it returns false and changes nothing. Rewinding forward would skip bytes and create exactly the gap the receiver rejects. The point does not have to be a piece boundary. The receiver only cares that repeated bytes agree, so a rewind to the middle of an earlier piece just produces a partly overlapping first piece. The comment in `Next` that says the next piece starts where this one ended gets the qualification "unless Rewind has sent it back". `Id`, `Hash` and `Total` do not change on a rewind, so the repeated pieces carry the same header. They therefore pass the receiver's `total != _total || hash != _hash` test for the list being gathered.

Here is a concrete case: a 10-byte list sent in pieces of 4, at offsets 0, 4 and 8. Under the present lines, the pieces at 0 and 4 are taken and `_received` is 8. The piece at 4 then arrives again. That gives the problem "a piece of list 1 at 4, where 8 was next" and clears the list, and the piece at 8 that follows gives "a piece of list 1 at 8, and its start never came". Under the new lines, the repeat at 4 gives `repeated = min(8, 8) - 4 = 4`, which is the whole chunk. Its bytes match `_buffer[4..8)`, so `Repeats` becomes 1 and null comes back with no problem. The piece at 8 then completes the list and the hash check hands it out.

A second case covers a rewind to 6 with the same piece size, after `_received` has reached 8. The sender sends 4 bytes at offset 6. `repeated = min(10, 8) - 6 = 2`. `chunk[0..2)` is compared against `_buffer[6..8)`, and `chunk[2..4)` is copied to `_buffer[8..10)`. `_received` becomes 10 and the list completes from that one piece. `Repeats` goes up by 1 and `Parts` by 1. If byte 7 of that resend differed, the list would be dropped with "a piece of list 1 at 6 that repeats 2 bytes differently".

Some behaviour stays as it is. A repeat arriving after a list has been completed and handed out finds nothing pending. A non-zero offset still hits the "its start never came" message without disturbing anything. A resent first piece still starts a fresh gather, exactly as today. I have chosen not to remember finished ids. Server ids probably restart with the server, and ignoring a familiar id could starve a reconnecting client of a list it genuinely needs. A different id mid-gather, a bad marker, a bad total and out-of-range bounds all behave as before.

Callers are unaffected. The server constructs a `Sender`, reads its fields and calls `Next`. `Rewind` is new and optional, so nothing there has to change. The client only holds an `Assembler` and uses its existing members. The one change a caller can notice is that a repeated piece of the list being gathered now yields null with no problem, where before it yielded a problem and an emptied assembler. The wire format written by `Next` is untouched.

Tests should pin the following. An exact repeat at a piece boundary is ignored and the list still completes with the right hash. A partial overlap after a rewind to a non-boundary point completes the list. A repeat with one differing byte drops the list with the new message. A piece past `_received` still drops it with the old message. A list fed only repeats still expires, because `_lastAt` does not move. `Rewind` refuses a negative point and a point beyond `Offset` and leaves `Offset` unchanged. After `Rewind(0)` on a finished sender, `Done` is false unless the data is empty. And `Repeats` resets on a new first piece but survives `Clear()`.

@@ -9,10 +9,14 @@
     ///
     /// The pieces arrive in the order they went out, so the list is put
     /// back together on arrival and checked against a hash of the whole
-    /// thing before anybody believes it.
+    /// thing before anybody believes it. A piece may come again, whole or
+    /// overlapping the end of what is already held - the sender can go
+    /// back and repeat itself - and as long as the bytes it repeats agree
+    /// with the ones already taken, only what is new in it is used.
     ///   A list that cannot be done properly is not done badly - a piece
-    /// that does not fit where it says, or one that arrives without the
-    /// ones it follows, and the list is dropped.
+    /// that does not fit where it says, one that arrives without the
+    /// ones it follows, or one that repeats bytes differently, and the
+    /// list is dropped.
     /// </summary>
     internal static class SnapshotParts
     {
@@ -46,6 +50,18 @@
             // bytes in pieces of 4 give (10 + 3) / 4 = 3, and a piece size of zero or less counts
             // as 1.
             return (int)(((long)total + Math.Max(partBytes, 1) - 1) / Math.Max(partBytes, 1));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="count"/> bytes of <paramref name="a"/> from
+        /// <paramref name="aFrom"/> are the same as those of <paramref name="b"/> from
+        /// <paramref name="bFrom"/>; the caller keeps both ranges inside their arrays.
+        /// </summary>
+        internal static bool Agree(byte[] a, int aFrom, byte[] b, int bFrom, int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (a[aFrom + i] != b[bFrom + i]) return false;
+            return true;
         }
 
         /// <summary>The sending side: one whole copy becomes one of these.</summary>
@@ -84,9 +100,25 @@
                 p.Write(Hash);
                 p.Write(piece);
                 // Offset moves only after the package is built, so the next piece starts where
-                // this one ended.
+                // this one ended - unless Rewind has sent it back in the meantime.
                 Offset += n;
                 return p;
+            }
+
+            /// <summary>
+            /// Goes back to an earlier point, so that the pieces from there on go out again.
+            /// The receiver takes a repeat whose bytes agree with what it already holds and
+            /// uses only what is new in it, so the point need not be where a piece began.
+            /// Returns false, and leaves Offset where it was, for a point before the start
+            /// or one that has not been sent yet - going forward would leave a gap.
+            /// </summary>
+            public bool Rewind(int offset)
+            {
+                if (offset < 0 || offset > Offset) return false;
+                // Id, Hash and Total stay as they are, so the repeated pieces claim the same
+                // list as the ones that went before.
+                Offset = offset;
+                return true;
             }
         }
 
@@ -101,8 +133,14 @@
             public int Parts { get; private set; }
 
             /// <summary>
-            /// Parts is kept, so it can still be read once a finished copy has been handed out; the
-            /// next first piece resets it.
+            /// Pieces of the list being gathered that carried bytes already held - whether
+            /// they brought nothing else or some new bytes after them.
+            /// </summary>
+            public int Repeats { get; private set; }
+
+            /// <summary>
+            /// Parts and Repeats are kept, so they can still be read once a finished copy has been
+            /// handed out; the next first piece resets them.
             /// </summary>
             public void Clear()
             {
@@ -160,6 +198,7 @@
                     _received = 0;
                     _buffer = new byte[total];
                     Parts = 0;
+                    Repeats = 0;
                 }
                 else if (total != _total || hash != _hash)
                 {
@@ -168,14 +207,37 @@
                     return null;
                 }
 
-                // Filling a gap in later would corrupt the copy - so a
-                // piece out of place takes the list, not a patch of it.
-                if (offset != _received) { problem = string.Format("a piece of list {0} at {1}, where {2} was next", id, offset, _received); Clear(); return null; }
-
-                // Offset equals _received here, and the bound above keeps the copy inside the
-                // buffer.
-                Buffer.BlockCopy(chunk, 0, _buffer, _received, chunk.Length);
-                _received += chunk.Length;
+                // Filling a gap in later would corrupt the copy - so a piece
+                // that starts past what is held takes the list, not a patch of it.
+                if (offset > _received) { problem = string.Format("a piece of list {0} at {1}, where {2} was next", id, offset, _received); Clear(); return null; }
+
+                // A piece that starts at or before _received repeats whatever part of it lies
+                // below _received. The bound above keeps offset plus its length within total,
+                // so the sum cannot overflow here.
+                int repeated = Math.Min(offset + chunk.Length, _received) - offset;
+
+                // The repeated bytes must be the ones already held; if they are not, the sender
+                // is not repeating the list this began as, and nothing it says can be trusted.
+                if (repeated > 0 && !SnapshotParts.Agree(_buffer, offset, chunk, 0, repeated))
+                {
+                    problem = string.Format("a piece of list {0} at {1} that repeats {2} bytes differently", id, offset, repeated);
+                    Clear();
+                    return null;
+                }
+
+                if (repeated == chunk.Length)
+                {
+                    // Nothing new - the list goes on as it was. _lastAt is left alone, so a
+                    // sender that only ever repeats itself still runs into Expire.
+                    Repeats++;
+                    return null;
+                }
+
+                // Only the part past _received is new; it starts at _received, and the bound
+                // above keeps the copy inside the buffer.
+                Buffer.BlockCopy(chunk, repeated, _buffer, _received, chunk.Length - repeated);
+                _received += chunk.Length - repeated;
+                if (repeated > 0) Repeats++;
                 _lastAt = now;
                 Parts++;
 
@@ -201,8 +263,8 @@
             /// </summary>
             public bool Expire(float now, float seconds)
             {
-                // _lastAt moves only when a piece is accepted, so the timeout counts from the last
-                // good piece.
+                // _lastAt moves only when a piece brings new bytes, so the timeout counts from the
+                // last good piece; a piece that only repeats what is held does not keep a list open.
                 if (!Pending || now - _lastAt <= seconds) return false;
                 Clear();
                 return true;
